In the jacket carousel, only the drag distance decides where a released swipe settles. A quick, short flick therefore slides back to the jacket it started on, and crossing a long song list means dragging it past piece by piece. We want a fast release to carry the carousel on in the flick's direction by at least one jacket, and by a few more the faster it is, easing to a stop. It may take slightly longer than today's 0.3 s. Slow releases must settle as they do now, and the music ID callback should still fire once, at the end.

Today the release of a swipe is judged by distance alone. EndSwipe splits the accumulated drag into a whole-slot offset and a rate between 0 and 1, then compares the rate with 0.5. At 0.5 or more it runs to the next slot, and below that it runs back. How fast the finger was moving never enters the decision, because CheckInput only adds each frame's distance to m_ScrollX and forgets when it happened.

A short, quick swipe shows the problem. Take three frames at 60 per second with 40 px each: the drag is 120 px, the offset is 0 and the rate is 0.401. That is under the cut, so m_EndScrollRate becomes 0, m_SwipeAddIndex becomes 0, and the carousel returns to the jacket it started on. The gesture most people use to move through a list does nothing here, while a slow drag of 450 px moves two jackets.

The missing input is speed at release, so I start by recording it. While a swipe is running, CheckInput stores the frame's distance together with Time.deltaTime in two parallel lists. On release I walk back from the newest entry until about 0.1 s is covered and divide distance by time. I prefer this to the last frame alone, since one jittery frame would decide the result, and to the average of the whole drag, since a long careful drag ending in a flick would look slow. It also means that a finger which rests before lifting gives a low speed, provided the input rectangle still counts as swiping during the rest, which has to be checked.

The lists need a clear point. The obvious one is the end of EndSwipe, but EndSwipe only runs when m_ScrollX is not zero, so a drag that returns exactly to its start would leave old entries behind for the next swipe. I therefore clear both lists in the branch that handles frames without a swipe, after EndSwipe has had its chance to read them. During a long drag the lists grow by one entry per frame, which is small and ends at release, so I do not trim them along the way.

Next comes the threshold. I treat 900 px per second or more, in either direction, as a flick. Anything slower takes the old path: the nearest slot by the same 0.5 cut, with the same 0.3 s and the same linear movement. That keeps careful positioning predictable, and it limits the new behaviour to releases that are clearly fast. These figures are a matter of feel, so I keep the sampling window, the threshold, the glide time and the cap as constants beside the swipe fields.

For a flick, I extend the release position by the distance the speed would cover in 0.25 s and round to the nearest slot. The 120 px example moves at 2400 px per second, which is 600 px of glide, or about 2.007 slots at 299 px each. Added to 0.401 this is 2.408, so the target is slot 2 and m_SwipeAddIndex is -2. With ten jackets and index 5 centred, the result is index 3, where the present code stays on 5. The mirrored swipe of -120 px has offset -1 and rate 0.599, lands on -2 and gives an add of 2, so both directions behave alike.

Two bounds go around that projection. The lower one guarantees that a flick from between two slots never settles against its own direction: to the right it ends at least on the offset plus one, and to the left at most on the offset itself. The upper one is four slots, reduced to the jacket count minus one for short lists but never below one, so that a hard flick does not carry a short list round past its starting jacket. With a single jacket the target can still be one slot away, but the wrapped index is the same jacket, which is harmless.

Direction comes from the speed, not from the sign of m_ScrollX. If someone drags 100 px right and then flicks back left, releasing at 50 px, the scroll is still positive while the movement is leftward. The offset is 0, so the target is 0 or lower, and the carousel returns to the starting jacket or continues past it to the left. Using the sign of the scroll would throw it the wrong way.

The settle animation has to change as well, because its present form holds m_SwipeScrollOffsetIndex fixed and moves only a rate between 0 and 1. That can cross part of one slot and nothing more. I considered chaining several single-slot animations, as the tap scroll steps, but every step would bring its own index change, and an easing curve across the whole distance would be awkward. Storing the release position as one number in slots, offset plus rate, is simpler. Each frame I interpolate towards the negative of m_SwipeAddIndex, floor the result for the offset and pass the remainder as the rate.

This form gives slow releases the same picture as before. For 450 px the start is 1.505 and the end is 2. Halfway, at 0.15 s, the scroll is about 1.75, so UpdateSpriteList gets offset 1 and rate 0.75, just as it does from the current interpolation between 0.505 and 1. For -450 px the start is -1.505, which floors to offset -2 with rate 0.495, again the pair in use now. Flooring matters here: a cast to int would truncate towards zero and give a negative rate for leftward scrolls.

Flicks get more time and a different curve. Each slot of travel beyond the first adds 0.1 s to the 0.3 s base, so the 1.599 slots of the example take about 0.36 s and the longest possible travel of four slots takes 0.6 s. The curve slows quadratically towards the end, because a linear move that stops dead after a fast flick looks like a collision. Halfway through the example, three quarters of the distance is covered, which puts the scroll at about 1.6. I keep the cap short partly because input is probably ignored until the settle ends.

The index is still changed in a single place, when the animation finishes, and by the whole of m_SwipeAddIndex. A flick over two jackets therefore announces only the jacket it lands on and not those passing by, which suits a listener that may start loading something for each ID. GetCurrentIndex already uses m_SwipeAddIndex during the settle, so it reports the flick's destination right after release. While the finger is still down it keeps rounding to the nearest slot, since nobody can know yet whether a flick will follow. I adjust its comments to say so.

From outside, the differences are limited to fast releases: where they land, and a settle that may last up to 0.6 s. No public signature changes. The scene that owns the selecter constructs it and calls ActiveControl, ColliderControl and Dispose, and all of those remain as they are. A swipe made while a tap scroll is still running is a separate matter, and I leave it alone here.

Tests should feed known distances and frame times and check the resulting index. I would pin 120 px at 300 px per second staying put, the same 120 px at 2400 moving two jackets, its mirror image to the left, and 450 px released slowly moving two as today. Beyond those, I want a drag with a flick back towards the start, a very fast flick stopping at four slots, a two-jacket list moving by one, and a zero frame time counting as no speed instead of dividing by zero. The callback should fire exactly once in each settling case.

@@ -4,7 +4,8 @@
  * position, scale, alpha and Z. UpdateSpriteList places each jacket by blending the slot of its
  * own index with the slot one place right, so a whole-slot offset plus a 0..1 rate describes any
  * scroll state. The owner calls CheckInput and Update each frame: dragging adds to m_ScrollX,
- * releasing starts a 0.3 s settle animation, and tapping a side jacket steps the carousel one
+ * releasing starts a settle animation to the nearest slot (0.3 s) or, after a flick, up to four
+ * slots on (at most 0.6 s), and tapping a side jacket steps the carousel one
  * index per 0.3 s until that jacket is centred. Each step of the current index is reported through
  * OnUpdateMusicID.
  */
@@ -58,16 +59,27 @@
     private bool m_SwipeEndAnimation;
     private float m_SwipeEndAnimationCurrentTime;
     /// <summary>
-    /// Rate at release and the rate the settle animation ends on (0 or 1), both measured from
-    /// m_SwipeScrollOffsetIndex.
-    /// </summary>
-    private float m_BeginScrollRate;
-    private float m_EndScrollRate;
-    private int m_SwipeScrollOffsetIndex;
+    /// Scroll at release in slots (offset + rate); the settle animation takes it to
+    /// -m_SwipeAddIndex.
+    /// </summary>
+    private float m_SwipeBeginScroll;
+    private float m_SwipeEndAnimationLength;
+    private bool m_SwipeFlick;
     /// <summary>
     /// Signed change applied to m_CurrentIndex when the settle animation finishes.
     /// </summary>
     private int m_SwipeAddIndex;
+
+    // フリック判定用
+    private const float FLICK_SAMPLE_TIME = 0.1f;
+    private const float FLICK_MIN_SPEED = 900f;
+    private const float FLICK_GLIDE_TIME = 0.25f;
+    private const int FLICK_MAX_SLOT = 4;
+    /// <summary>
+    /// Horizontal distance and duration of each frame of the running swipe, oldest first.
+    /// </summary>
+    private List<float> m_SwipeDistanceList;
+    private List<float> m_SwipeTimeList;
 
     // タップによるスクロールアニメーション用
     private bool m_ScrollAnimationByTap;
@@ -199,9 +211,11 @@
         // スワイプ終了アニメーション用
         m_SwipeEndAnimation = false;
         m_SwipeEndAnimationCurrentTime = 0f;
-        m_BeginScrollRate = 0f;
-        m_EndScrollRate = 0f;
-        m_SwipeScrollOffsetIndex = 0;
+        m_SwipeBeginScroll = 0f;
+        m_SwipeEndAnimationLength = 0f;
+        m_SwipeFlick = false;
+        m_SwipeDistanceList = new List<float>();
+        m_SwipeTimeList = new List<float>();
         m_SwipeAddIndex = 0;
 
         // タップによるスクロールアニメーション用
@@ -322,7 +336,8 @@
     /// <summary>
     /// Reports the jacket that will be centred once any scroll settles, without changing state.
     /// During the settle animation it uses the already chosen m_SwipeAddIndex, and while dragging
-    /// it rounds to the nearest slot. Example with 10 jackets, index 5 and m_ScrollX 450: offset 1
+    /// it rounds to the nearest slot, since a flick is only known at release. Example with 10
+    /// jackets, index 5 and m_ScrollX 450: offset 1
     /// and rate 0.505 round to 2, giving index 3.
     /// </summary>
     public int GetCurrentIndex()
@@ -338,7 +353,7 @@
             GetScrollRate(ref ScrollRate, ref ScrollOffsetIndex);
 
             // In both directions, a rate of 0.5 or more rounds up one slot, the same cut EndSwipe
-            // uses.
+            // uses for a release without a flick.
             if (m_ScrollX > 0f)
             {
                 if (ScrollRate >= 0.5f)
@@ -384,6 +399,8 @@
             // Distances add up, so m_ScrollX holds the whole horizontal drag since the last
             // release in pixels; 299 px equals one slot.
             m_ScrollX += SwipeDistanceX;
+            m_SwipeDistanceList.Add(SwipeDistanceX);
+            m_SwipeTimeList.Add(Time.deltaTime);
 
             UpdateShow();
         }
@@ -396,6 +413,10 @@
                 // the settle animation.
                 EndSwipe();
             }
+
+            // Cleared even when the drag ended at zero, so old samples never reach the next swipe.
+            m_SwipeDistanceList.Clear();
+            m_SwipeTimeList.Clear();
 
             // タップでジャケットを選択
             if (null != m_SpriteList && !m_ScrollAnimationByTap)
@@ -427,43 +448,66 @@
         return m_InputRect.IsSwiping() || m_SwipeEndAnimation;
     }
 
+    /// <summary>
+    /// Signed speed in pixels per second over about the last FLICK_SAMPLE_TIME of the swipe.
+    /// </summary>
+    private float GetSwipeSpeed()
+    {
+        float Distance = 0f;
+        float Duration = 0f;
+        for (int cnt = m_SwipeDistanceList.Count - 1; cnt >= 0 && Duration < FLICK_SAMPLE_TIME; cnt--)
+        {
+            Distance += m_SwipeDistanceList[cnt];
+            Duration += m_SwipeTimeList[cnt];
+        }
+        return (Duration > 0f) ? (Distance / Duration) : 0f;
+    }
+
+    /// <summary>
+    /// Slot a flick ends on: the nearest one after gliding for FLICK_GLIDE_TIME, but at least the
+    /// next slot in the flick's direction and never more than a short list can show once.
+    /// </summary>
+    private int CalcFlickEndScroll(float Speed, float ScrollRate, int ScrollOffsetIndex)
+    {
+        int MaxSlot = Mathf.Clamp(m_SpriteList.GetNumof() - 1, 1, FLICK_MAX_SLOT);
+        // 299 px per slot, as in GetScrollRate.
+        float Glide = Speed * FLICK_GLIDE_TIME / 299f;
+        int EndScroll = Mathf.FloorToInt(ScrollOffsetIndex + ScrollRate + Glide + 0.5f);
+
+        if (Speed > 0f)
+        {
+            return Mathf.Clamp(EndScroll, ScrollOffsetIndex + 1, ScrollOffsetIndex + MaxSlot);
+        }
+        return Mathf.Clamp(EndScroll, ScrollOffsetIndex + 1 - MaxSlot, ScrollOffsetIndex);
+    }
+
     // スワイプ終了
     private void EndSwipe()
     {
-        // Splits the scroll into whole slots and a fraction, then settles to the nearer slot. At
-        // 450 px, offset 1 and rate 0.505 run to 1 with m_SwipeAddIndex -2. At 120 px, rate 0.401
-        // runs back to 0 with add 0. At -450 px, offset -2 and rate 0.495 run to 0 with add 2.
-        GetScrollRate(ref m_BeginScrollRate, ref m_SwipeScrollOffsetIndex);
+        // A slow release settles to the nearer slot: 450 px gives m_SwipeAddIndex -2, 120 px gives
+        // 0 and -450 px gives 2. A flick is carried on: 120 px at 2400 px/s gives -2.
+        float ScrollRate = 0f;
+        int ScrollOffsetIndex = 0;
+        GetScrollRate(ref ScrollRate, ref ScrollOffsetIndex);
+        float Speed = GetSwipeSpeed();
 
         m_SwipeEndAnimation = true;
         m_SwipeEndAnimationCurrentTime = 0f;
-        if (m_ScrollX >= 0f)
-        {
-            if (m_BeginScrollRate >= 0.5f)
-            {
-                m_EndScrollRate = 1f;
-                m_SwipeAddIndex = -m_SwipeScrollOffsetIndex - 1;
-            }
-            else
-            {
-                m_EndScrollRate = 0f;
-                m_SwipeAddIndex = -m_SwipeScrollOffsetIndex;
-            }
+        m_SwipeEndAnimationLength = 0.3f;
+        m_SwipeBeginScroll = ScrollOffsetIndex + ScrollRate;
+        m_SwipeFlick = (Mathf.Abs(Speed) >= FLICK_MIN_SPEED);
+        if (m_SwipeFlick)
+        {
+            m_SwipeAddIndex = -CalcFlickEndScroll(Speed, ScrollRate, ScrollOffsetIndex);
+            // Each slot of travel beyond the first adds 0.1 s.
+            float Distance = Mathf.Abs(m_SwipeAddIndex + m_SwipeBeginScroll);
+            m_SwipeEndAnimationLength += 0.1f * Mathf.Max(Distance - 1f, 0f);
         }
         else
         {
-            if (m_BeginScrollRate >= 0.5f)
-            {
-                m_EndScrollRate = 1f;
-                m_SwipeAddIndex = -m_SwipeScrollOffsetIndex - 1;
-            }
-            else
-            {
-                m_EndScrollRate = 0f;
-                m_SwipeAddIndex = -m_SwipeScrollOffsetIndex;
-            }
-        }
-        // Cleared because the animation now works from the saved rate and offset; the UpdateShow
+            m_SwipeAddIndex = -ScrollOffsetIndex - ((ScrollRate >= 0.5f) ? 1 : 0);
+        }
+        // Cleared because the animation now works from the saved scroll; the UpdateShow
         // call when it ends needs zero here to draw the rest layout.
         m_ScrollX = 0f;
     }
@@ -541,8 +585,8 @@
         }
         m_SwipeEndAnimationCurrentTime += Time.deltaTime;
 
-        // After 0.3 s the chosen index change is applied and the carousel is redrawn at rest.
-        if (m_SwipeEndAnimationCurrentTime >= 0.3f)
+        // At the end the chosen index change is applied and the carousel is redrawn at rest.
+        if (m_SwipeEndAnimationCurrentTime >= m_SwipeEndAnimationLength)
         {
             m_SwipeEndAnimation = false;
             m_CurrentIndex += m_SwipeAddIndex;
@@ -551,11 +595,17 @@
             return;
         }
 
-        float Rate = (m_SwipeEndAnimationCurrentTime / 0.3f);
-        // Linear move from the release rate to 0 or 1 with the offset held. For example, 0.505 to
-        // 1 is about 0.75 at 0.15 s.
-        Rate = Mathf.Lerp(m_BeginScrollRate, m_EndScrollRate, Rate);
-        UpdateSpriteList(Rate, m_SwipeScrollOffsetIndex);
+        float Rate = (m_SwipeEndAnimationCurrentTime / m_SwipeEndAnimationLength);
+        if (m_SwipeFlick)
+        {
+            // A flick slows down towards its target; a slow release moves linearly.
+            Rate = 1f - (1f - Rate) * (1f - Rate);
+        }
+        // The scroll may cross several slots, so it is split again each frame. For example, 1.505
+        // to 2 is about 1.75 at 0.15 s, which is offset 1 and rate 0.75.
+        float Scroll = Mathf.Lerp(m_SwipeBeginScroll, -m_SwipeAddIndex, Rate);
+        int ScrollOffsetIndex = Mathf.FloorToInt(Scroll);
+        UpdateSpriteList(Scroll - ScrollOffsetIndex, ScrollOffsetIndex);
     }
 
     // カレントインデックスを使用して
